An animation that has been started but is still waiting for its begin time is lost when its values are updated. The update stops the storyboard and never starts it again, so the element never animates and completion is never signalled. An update during that wait should restart the animation with the new values and its begin time, as already happens for one that is visibly running. An animation whose begin time was null should likewise pick up a begin time available at the update, and a locked element should complete at once. Storyboards that were never started must stay unstarted.

The fault sits in the branch of Update that finds an existing storyboard. It asks the storyboard for its current clock state, remembers whether that state differs from Stopped, stops the storyboard, writes the new values into the animation and calls Start only if the remembered answer was yes. The whole decision to carry on therefore hangs on what the clock reports at that instant.

That is the wrong question for a storyboard with a begin time. Start assigns BeginTime from GetBeginTimeProperty and then calls Begin, and until the begin time has passed, a WPF clock reports Stopped, exactly as a storyboard does that nobody ever began. Update cannot tell the two apart, so it treats a waiting animation as an idle one: it stops it and leaves it there. The same probably holds for the short moment between Begin and the first tick of the timing system, even with a begin time of zero.

Take a begin time of 500 ms and an update 200 ms after the start. Under the present code GetCurrentState gives Stopped, so isStopBeforeUpdate is false. The storyboard is stopped, UpdateAnimation runs and the method ends. At 500 ms nothing happens, and since the clock never runs, Completed never fires either. The behaviour is probably stuck in its execution state from then on, because the state is reset on completion.

With the new logic the same update at 200 ms sees that the storyboard has been begun and calls Start. The old storyboard is dropped, a fresh one is built with the current values, and it begins with the full 500 ms, so the animation starts at 700 ms and completes normally. For an update at 800 ms, while the animation is active, both versions restart from the beginning with the begin time applied again, so that case gives the same timing as before.

What I need is a fact only this class knows: whether it has called Begin on the storyboard it currently holds. I keep that as a private boolean, _IsStoryboardBegun, set right after Begin and cleared in Stop where the storyboard reference is set to null. Because both fields change together in Stop, a freshly built storyboard can never inherit a true value from the one before it.

I consider simply restarting on every update that finds a storyboard, with no extra state. It would cure the waiting case, but Update also builds a storyboard when none exists and does not begin it. A second update would then launch an animation nobody started. The present code leaves such a storyboard unstarted, and the boolean preserves that. Comparing BeginTime with some elapsed time is the other route, but it needs a clock of its own and still fails for a null begin time.

Null deserves its own look. The existing comment says a null begin time means the storyboard does not begin, yet Start still calls Begin on it. I set the boolean there as well. If the begin time is null at first and 100 ms by the next update, the present code sees Stopped and gives up, whereas the new code goes through Start, reads the begin time again and begins after 100 ms. If it is still null, the restart waits just as before.

Once the begun case has its own branch, updating the old animation first has no purpose. Start opens by calling Stop, which discards the storyboard, so values written into its animation are thrown away. I therefore call Start directly and let the rebuild apply the values. One consequence is that UpdateAnimation is no longer invoked on the discarded animation during a restart. Implementations should only write values into the animation they receive, so that is probably harmless, but it is worth a check.

The recursion is bounded. Update calls Start, Start calls Stop, which clears the boolean, and then Start calls Update again. That inner call falls into the remaining branch, builds the storyboard and returns, after which Start attaches the handler and begins it. UITargetAnimationBehaviours and UIVisibilityAnimationBehaviours both override Update and call the base version, and their overrides are still entered from Start on a restart. If the element is locked by then, Start signals completion at once instead, which is a sensible end for a waiting animation too.

That leaves Update with three clear cases: no animation wanted, one begun, and one merely prepared. To keep the last one short I move the construction of the storyboard into a private CreateStoryboard, which sets the target and target property and wraps the animation. Those two are still read only when a storyboard is built, so the comment about that moves along with them. The comment on the Completed handler also needs correcting, since Update no longer stops an old storyboard on its way to new values.

There is one cost I accept. An update during the wait starts the wait again, so a stream of updates arriving more often than the begin time keeps postponing the animation. Carrying over the remaining wait would avoid that, but it would make a waiting animation behave differently from a running one, which already goes back to the beginning including its begin time. I prefer one rule for both, and I state it in the summary of Update.

A test should start a behaviour with a begin time of a few hundred milliseconds, update a value during the wait and expect the animation to run with the new value and completion to arrive once. Further cases should cover an update immediately after starting, a null begin time that becomes a real one, and an update in the middle of the run, which must still restart. Finally, two updates on a storyboard that was only prepared must leave it unstarted. These need a running dispatcher, because the clock states only advance with the timing system.

@@ -19,6 +19,12 @@
         private Storyboard _Storyboard;
 
         /// <summary>
+        /// Whether the current storyboard has been begun. This is also true while the begin time has
+        /// not passed yet, although the clock of the storyboard still reports a stopped state then.
+        /// </summary>
+        private bool _IsStoryboardBegun;
+
+        /// <summary>
         /// The execution state.
         /// </summary>
         private EUIAnimationBehavioursExecutionState _ExecutionState;
@@ -74,13 +80,35 @@
         }
 
         /// <summary>
+        /// Creates a storyboard which holds only the animation and has not been begun.
+        /// </summary>
+        /// <returns>The created storyboard.</returns>
+        private Storyboard CreateStoryboard()
+        {
+            var animation = CreateAnimation();
+
+            // Target and property are read only when the storyboard is created; updates before it
+            // has begun reuse them and change only the animation's values.
+            Storyboard.SetTarget(animation, GetTarget());
+            Storyboard.SetTargetProperty(animation, GetTargetProperty());
+
+            return new Storyboard
+            {
+                Children =
+                {
+                    animation
+                }
+            };
+        }
+
+        /// <summary>
         /// Start the animation.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected sealed override void Start()
         {
             // Any running storyboard is dropped first, so a restart always begins from a newly
-            // built storyboard.
+            // built storyboard. Update relies on this to apply new values to a begun storyboard.
             Stop();
 
             // When locked, no storyboard runs and completion is signalled at once, which resets
@@ -97,12 +125,14 @@
                 // Update leaves no storyboard when the execution state is None.
                 if (!(_Storyboard is null))
                 {
-                    // The handler is added after Update, which may have stopped an old storyboard,
-                    // and is removed again in Stop.
+                    // The handler is added only to a storyboard that is about to begin, and is
+                    // removed again in Stop.
                     _Storyboard.Completed += OnStoryboardCompleted;
                     // A null begin time means the storyboard does not begin.
                     _Storyboard.BeginTime = GetBeginTimeProperty();
                     _Storyboard.Begin();
+                    // Also set for a null begin time, so that the next update reads it again.
+                    _IsStoryboardBegun = true;
                 }
             }
         }
@@ -118,11 +148,13 @@
                 _Storyboard.Completed -= OnStoryboardCompleted;
                 _Storyboard.Stop();
                 _Storyboard = null;
-            }
-        }
-
-        /// <summary>
-        /// Updates the animation.
+                _IsStoryboardBegun = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the animation. An animation which was already started, even if it still waits for
+        /// its begin time, is restarted from the beginning with the new values.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void Update()
@@ -132,47 +164,21 @@
             {
                 Stop();
             }
+            else if (_IsStoryboardBegun)
+            {
+                // The clock state is no help here, because it is also stopped during the begin time.
+                // Start drops the begun storyboard and builds a new one from the current values.
+                Start();
+            }
             else
             {
-                var isStopBeforeUpdate = false;
-
-                AnimationTimeline animation;
-
                 if (_Storyboard is null)
                 {
-                    animation = CreateAnimation();
-
-                    // Target and property are read only when the storyboard is created; later
-                    // updates reuse them and change only the animation's values.
-                    Storyboard.SetTarget(animation, GetTarget());
-                    Storyboard.SetTargetProperty(animation, GetTargetProperty());
-
-                    _Storyboard = new Storyboard
-                    {
-                        Children =
-                        {
-                            animation
-                        }
-                    };
-                }
-                else
-                {
-                    // Remembers whether the storyboard was active, so that after the values are
-                    // updated a running animation can be restarted from the beginning.
-                    isStopBeforeUpdate = _Storyboard.GetCurrentState() != ClockState.Stopped;
-
-                    _Storyboard.Stop();
-
-                    // ReSharper disable once PatternAlwaysOfType
-                    animation = _Storyboard.Children.First() as AnimationTimeline;
-                }
-
-                UpdateAnimation(animation);
-
-                if (isStopBeforeUpdate)
-                {
-                    Start();
-                }
+                    _Storyboard = CreateStoryboard();
+                }
+
+                // ReSharper disable once PatternAlwaysOfType
+                UpdateAnimation(_Storyboard.Children.First() as AnimationTimeline);
             }
         }
 
